Loading this class's data always fetches the method schemas and the log rows together, with one shared set of parameters, and replaces everything already held. Someone who only wants fresh log rows, or a different log selection, therefore loses any schema edits not yet saved.

It should be possible to load the schemas alone or the log rows alone, each with its own parameters, leaving the other part as it is, pending edits included. The existing combined load must keep working as it does today. Saving when no schema data is loaded should simply do nothing.

The class holds two kinds of data side by side in DsDaten: the schema table, which can be edited and saved, and the log rows, which are only displayed. GetDaten is the way in that I have in front of me, and it treats the two as one unit. It obtains one access object for WSXSDSchemaMethodes and one for WSLogging, hands both the same param array, and then calls DsDaten.Clear() before the new tables go in. The comment in the method says as much: the whole of DsDaten is replaced by the two tables.

That is fine for a first load, but it is a poor fit for what follows. Log rows probably keep arriving while somebody is looking at a schema, so refreshing the log is the natural repeated action. The schemas change when the user changes them. With a single load that clears everything, refreshing the part that is read-only throws away the part that is not.

The shared parameters are the second half of the same problem. A selection that makes sense for schemas need not make sense for log rows, and today there is no way to say so through this method. Whatever narrows one query is also passed to the other.

Take a concrete case. DsDaten holds three schema rows, one of them modified and unsaved, and five log rows. The log query would now return seven rows. Under the present lines the only refresh is another GetDaten: DsDaten.Clear() empties both tables, and afterwards there are three freshly read schema rows and seven log rows. The modification is gone, and a following Update has nothing of it to write. With GetProtokollDaten, only the log table is cleared and refilled, so the result is seven log rows and three schema rows, one still in the modified state, which Update then hands to the access object.

I add two public methods, GetSchemaDaten and GetProtokollDaten, each taking its own param array, and let both go through one private method, LadeTabelle. The two cases differ only in the name of the access object, so a second copy of the query and replace steps would bring nothing. The public names say which part is reloaded, which matters because one of them discards schema edits and the other does not.

I consider giving GetDaten a second parameter array instead. That would solve the differing selections but not the lost edits, because it would still replace everything. I also consider making GetDaten itself preserve pending schema changes during the merge. That would alter what existing callers get from a plain reload, and some of them may well rely on it to discard edits. So GetDaten keeps its behaviour, and I only extend its comment to say what is lost there and where to go instead.

Inside LadeTabelle the order matters. The query runs first, and the old rows are cleared only once the new table is in hand. If the access object throws, DsDaten is untouched and the user still sees the earlier rows. Clearing first would leave an empty table after a failed refresh.

The clearing step itself is not optional. A merge on its own adds to what is there. If the log table has no primary key, five old rows and seven new ones would become twelve; if it has one, rows that no longer match the selection would stay behind. Emptying just the matching table gives the same result for that table as the full clear does, and leaves the other table alone.

I look up the table to clear by the name of the table that comes back, not by the name of the access object. For the schemas the two coincide, since Update already finds the table under WSXSDSchemaMethodes. For the log I only presume it, and there is no need to depend on it. The result first goes into a small DataSet, as GetDaten does with its two tables. That way a table without a name gets one from the collection before I read TableName, and the merge goes from DataSet to DataSet.

On a first call the table is not in DsDaten yet. The Contains check covers that, and the merge then adds the table with its columns. Calling GetSchemaDaten and then GetProtokollDaten on an empty object therefore ends with both tables loaded, each by its own parameters, which also serves callers who want different selections from the start.

Loading only the log makes one state ordinary that was unusual before: Update with no schema table present. Today Tables["WSXSDSchemaMethodes"] would be null in that state, and the null would go to dao.Update inside an open transaction. What the access object does with it I would have to check, but nothing useful can come of it. I fetch the table first and return when it is missing, before an access object is created or a transaction begun. This also applies when nothing at all has been loaded, which is a small change a caller could notice, and the method comment now states it.

When the schema table is present, Update does what it does now. The same access object is requested with the same second argument, the transaction begins, and the same table is passed on. An empty but existing schema table still goes through the normal path, because only a missing table means that nothing was loaded.

The two names now occur in several places, so I put them into private constants. Their values are the existing strings unchanged, since getDataAccessObject presumably resolves them by text. The new methods get their own region because they are not part of the interface that the following region is named after. Errors are caught and rethrown in the same form the file uses elsewhere.

A test with substitute access objects should pin down a few things. After GetDaten and an edit to a schema row, GetProtokollDaten must leave that row modified and show exactly the new log rows, not old and new together. GetSchemaDaten must do the mirror image: log rows stay, schema edits are dropped. A query that throws must leave both tables as they were. Update after a load of only the log must not start a transaction, and GetDaten must still replace both tables with one parameter array.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Business Layer Klasse für die Anzeige von XML-Schemadateien im Web-Service und der Eintragsdaten.
+    /// Schemata und Protokolldaten können gemeinsam (GetDaten) oder getrennt voneinander
+    /// (GetSchemaDaten, GetProtokollDaten) geladen werden.
     /// </summary>
     /// 
     public class ShowXML : eCDataLib, ValnoVio.eCInterfaces.IDataLib
@@ -15,6 +17,16 @@
 
         private static DataSet _dsMeta;
 
+        /// <summary>
+        /// Name des DataAccessObjects und der Tabelle der XML-Schemata
+        /// </summary>
+        private const string SCHEMA_OBJEKT = "WSXSDSchemaMethodes";
+
+        /// <summary>
+        /// Name des DataAccessObjects der Protokolldaten
+        /// </summary>
+        private const string LOGGING_OBJEKT = "WSLogging";
+
         #region Konstruktor und Destruktor
 
         /// <summary>
@@ -46,6 +58,59 @@
         }
 
         #endregion 
+
+
+        #region Getrenntes Laden von Schemata und Protokolldaten
+
+        /// <summary>
+        /// Lädt nur die XML-Schemata der Methoden neu, die Protokolldaten bleiben erhalten.
+        /// Nicht gespeicherte Änderungen an den Schemata gehen dabei verloren.
+        /// </summary>
+        /// <param name="param">Abfrageparameter der Schemata</param>
+        public void GetSchemaDaten(string[] param)
+        {
+            LadeTabelle(SCHEMA_OBJEKT, param);
+        }
+
+        /// <summary>
+        /// Lädt nur die Protokolldaten neu, die XML-Schemata bleiben einschließlich
+        /// nicht gespeicherter Änderungen erhalten.
+        /// </summary>
+        /// <param name="param">Abfrageparameter der Protokolldaten</param>
+        public void GetProtokollDaten(string[] param)
+        {
+            LadeTabelle(LOGGING_OBJEKT, param);
+        }
+
+        /// <summary>
+        /// Fragt eine einzelne Tabelle ab und ersetzt nur diese im DatenDataSet
+        /// </summary>
+        /// <param name="objekt">Name des DataAccessObjects</param>
+        /// <param name="param">Abfrageparameter</param>
+        private void LadeTabelle(string objekt, string[] param)
+        {
+            DataSet ds = new DataSet();
+
+            try
+            {
+                IDataAccessObject dao = getDataAccessObject(objekt);
+                DataTable dt = dao.GetDaten(param);
+                ds.Tables.Add(dt);
+
+                // Clear only after the query succeeded; without it the merge would keep old rows.
+                if (DsDaten.Tables.Contains(dt.TableName))
+                {
+                    DsDaten.Tables[dt.TableName].Clear();
+                }
+                DsDaten.Merge(ds);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
 
 
         #region Methoden der IDataLib
@@ -81,12 +146,13 @@
 
             try
             {
-                IDataAccessObject dao = getDataAccessObject("WSXSDSchemaMethodes");
-                IDataAccessObject daoLogging = getDataAccessObject("WSLogging");
+                IDataAccessObject dao = getDataAccessObject(SCHEMA_OBJEKT);
+                IDataAccessObject daoLogging = getDataAccessObject(LOGGING_OBJEKT);
 
                 ds.Tables.Add(dao.GetDaten(param));
                 // Both queries get the same parameters; the whole DsDaten is then replaced by the
-                // two tables.
+                // two tables. Unsaved schema edits are lost here; GetProtokollDaten refreshes
+                // the log rows without touching them.
                 ds.Tables.Add(daoLogging.GetDaten(param));
 
                 DsDaten.Clear();
@@ -105,14 +171,22 @@
 
         /// <summary>
         /// Saves only the schema table; the log rows are loaded but never written back.
+        /// Does nothing when no schema table is loaded.
         /// </summary>
         public void Update()
         {
-            IDataAccessObject dao = getDataAccessObject("WSXSDSchemaMethodes", true);
+            DataTable dtSchema = DsDaten.Tables[SCHEMA_OBJEKT];
+            if (dtSchema == null)
+            {
+                // Only log rows or nothing at all loaded: there is nothing to save.
+                return;
+            }
+
+            IDataAccessObject dao = getDataAccessObject(SCHEMA_OBJEKT, true);
             try
             {
                 this.BeginnTran();
-                dao.Update(DsDaten.Tables["WSXSDSchemaMethodes"]);
+                dao.Update(dtSchema);
 
                 this.CommitTran();
 
